The EQ option strip always shows the English captions "Reset", "Pass", "Manual", "Auto", "Sing" and "Disco". They are fixed inside the control's constructor, so neither a form nor the designer can change them. The forms that host the strip, and the output EQ page, therefore cannot show translated or shorter wording. Each caption should be settable from code and from the designer, including through the designer's localisation resources. Forms that never touch the captions must keep today's English text, and changing a caption must never raise the option-changed event.

Today the constructor builds the six buttons through `InitButton` and `AddRadio`, and passes each caption as a literal: "Reset" at left 0, "Pass" at 64, "Manual" and "Auto" in `panelMode`, "Sing" and "Disco" in `panelSelect`. The button fields are protected or private, and the public surface is only `onlyShowResetAndPass`, `isPass`, `workMode`, `workSelect` and `RegisterEvent`. Nothing outside the control can reach a caption. A form that wants its own wording would have to dig through `Controls` by name, and the designer has nothing to show in the property grid.

That is a real gap for a product whose comments are all in Chinese while the strip itself only speaks English. The designer files for the MIC and music forms already set `isPass`, `workMode` and `workSelect` on `EQOption`. So the natural place for the caption to live is a property next to those, one per button, which the designer can serialise in the same way.

I want one string property per button: `resetText`, `passText`, `manualText`, `autoText`, `singText` and `discoText`. They are lower camel case like the existing `isPass` and `workMode`. Each one reads and writes the `Text` of its button directly, so there is no separate backing field to keep in step with the control. I mark them `[DefaultValue(...)]` so the designer writes nothing for forms that keep the English text, which leaves the existing designer files unchanged. I also mark them `[Localizable(true)]`, so a form with localisation switched on stores the captions in its resource files per culture. `System.ComponentModel` is already imported for the existing `DefaultValue` on `onlyShowResetAndPass`, so no new using is needed.

`DefaultValue` needs a compile-time constant, and the constructor needs the same string. I therefore pull the six literals out into private `const string` fields (`DefaultResetText` and the rest) and use them in both places. This guarantees the attribute and the initial text cannot drift apart. If they drifted, the designer would either serialise an unchanged caption or silently drop a changed one.

I considered a single method that takes six strings, or an array indexed by `lmEQOptions`. The method does not show up in the designer and cannot be localised through resources. The array would tie caption order to the enum order, which lives in another assembly. Separate properties are more verbose, but they fit how this control is already used.

Captions are pure presentation. Setting `Text` on a button or a check box does not raise `Click`, and `button_Click` is the only path to `OptionChangedHandler`. So changing a caption cannot fire `EQOptionEventArgs`, just as code setting `isPass` cannot. I extend the class summary, which already promises that code-side setters stay silent, to cover the captions too. That keeps the comment true.

On edge cases, a caller that assigns null gets what a WinForms control does with a null `Text`: an empty caption, and the getter then returns an empty string rather than null. I leave that as the framework behaves. Button sizes do not change: `InitButton` still gives every button `new Rectangle(left, 2, 60, 25)`. A long translated caption will be clipped, and choosing a short enough word is the caller's job. Resizing the strip would also move `panelMode` and `panelSelect`, whose bounds the derived `OutputOption` probably relies on.

`onlyShowResetAndPass` still hides the two panels. Setting `manualText` while the panels are hidden simply changes text on an invisible button, and it shows once the panels become visible again. `chkPass_CheckedChanged` only touches `BackColor`, so the Mono workaround for the pass state is untouched by a new caption.

For example, a new `lmEQOption()` today shows "Reset" on `btnReset` and "Pass" on `chkPass`, and the new code shows exactly the same because the constants hold those strings. With the new code, setting `passText = "直通"` and then `isPass = true` shows "直通" on a light-green check button and sends no event. A later user click on it raises `EQOptionEventArgs` with `lmEQOptions.EQPass`, exactly as before. Today the first of those statements would not compile.

A test should construct the control and check that all six getters return the English defaults. It should then set each property and read the new value back through the same getter. It should register a handler through `RegisterEvent`, set every caption, and assert the handler never ran. Finally, it should confirm through `TypeDescriptor` that each property's `DefaultValueAttribute` equals the constructor's text, which pins the designer behaviour that keeps existing forms unchanged.

@@ -10,12 +10,20 @@
     /// <summary>
     /// EQ 选项条：复位、直通、手动/自动、唱歌/迪士高。
     /// 只有用户点击才发出 EQOptionEventArgs；代码设置 isPass、workMode、workSelect 不发事件。
+    /// 六个按钮的文字可由 resetText、passText 等属性设置（可本地化），设置文字同样不发事件。
     /// </summary>
     public class lmEQOption : UserControl
     {
         private EventHandler OptionChangedHandler = null;
         private bool _onlyShowResetAndPass = false;
 
+        private const string DefaultResetText = "Reset";
+        private const string DefaultPassText = "Pass";
+        private const string DefaultManualText = "Manual";
+        private const string DefaultAutoText = "Auto";
+        private const string DefaultSingText = "Sing";
+        private const string DefaultDiscoText = "Disco";
+
         protected Button btnReset;
         protected CheckBox chkPass;
         protected Panel panelMode = new Panel();
@@ -31,20 +39,20 @@
             Size = new Size(502, 29);
 
             btnReset = new Button();
-            InitButton(btnReset, this, "btnReset", "Reset", 0);
+            InitButton(btnReset, this, "btnReset", DefaultResetText, 0);
             chkPass = new CheckBox();
             chkPass.Appearance = Appearance.Button;
             chkPass.CheckedChanged += new EventHandler(chkPass_CheckedChanged);
-            InitButton(chkPass, this, "chkPass", "Pass", 64);
+            InitButton(chkPass, this, "chkPass", DefaultPassText, 64);
 
             panelMode.Bounds = new Rectangle(136, 0, 128, 29);
             panelSelect.Bounds = new Rectangle(272, 0, 128, 29);
             Controls.Add(panelMode);
             Controls.Add(panelSelect);
-            rdoManual = AddRadio(panelMode, "rdoManual", "Manual", 0);
-            rdoAuto = AddRadio(panelMode, "rdoAuto", "Auto", 64);
-            rdoSing = AddRadio(panelSelect, "rdoSing", "Sing", 0);
-            rdoDisco = AddRadio(panelSelect, "rdoDisco", "Disco", 64);
+            rdoManual = AddRadio(panelMode, "rdoManual", DefaultManualText, 0);
+            rdoAuto = AddRadio(panelMode, "rdoAuto", DefaultAutoText, 64);
+            rdoSing = AddRadio(panelSelect, "rdoSing", DefaultSingText, 0);
+            rdoDisco = AddRadio(panelSelect, "rdoDisco", DefaultDiscoText, 64);
             rdoManual.Checked = true;
             rdoSing.Checked = true;
             ResumeLayout(false);
@@ -115,6 +123,48 @@
             }
         }
 
+        [DefaultValue(DefaultResetText), Localizable(true)]
+        public string resetText
+        {
+            get { return btnReset.Text; }
+            set { btnReset.Text = value; }
+        }
+
+        [DefaultValue(DefaultPassText), Localizable(true)]
+        public string passText
+        {
+            get { return chkPass.Text; }
+            set { chkPass.Text = value; }
+        }
+
+        [DefaultValue(DefaultManualText), Localizable(true)]
+        public string manualText
+        {
+            get { return rdoManual.Text; }
+            set { rdoManual.Text = value; }
+        }
+
+        [DefaultValue(DefaultAutoText), Localizable(true)]
+        public string autoText
+        {
+            get { return rdoAuto.Text; }
+            set { rdoAuto.Text = value; }
+        }
+
+        [DefaultValue(DefaultSingText), Localizable(true)]
+        public string singText
+        {
+            get { return rdoSing.Text; }
+            set { rdoSing.Text = value; }
+        }
+
+        [DefaultValue(DefaultDiscoText), Localizable(true)]
+        public string discoText
+        {
+            get { return rdoDisco.Text; }
+            set { rdoDisco.Text = value; }
+        }
+
         #endregion
 
         #region handler
